The centred option on the grid only works properly for some layouts. A vertical grid ignores it and starts at the origin. A horizontal grid counts hidden items when working out its middle, so the visible ones sit off to one side. A negative per-line limit, which should mean no wrapping, also leaves the row uncentred.

Centring should work in both arrangements, be based on the items that actually occupy cells, and treat any limit of zero or less as a single line. A fixed item count must still take precedence, the editor preview must match, and uncentred grids must not move.

The grid answers two questions separately: where each item goes relative to the first cell, and where the first cell goes so that the block sits in the middle. Reposition handles the first with a running x and y, and CalculateStartingPosition handles the second from a count. Centring goes wrong wherever the two disagree about how many cells there are or how they are laid out, and the present code lets them disagree in three ways.

The first is the arrangement. CalculateStartingPosition works out columns, rows and bounds whenever centered is set, but only returns an offset inside the horizontal branch. A vertical layout falls through to Vector3.zero, so ticking centered there has no effect at all. Dropping that condition is not enough, because columns is derived from maxPerLine, and in a vertical grid maxPerLine limits how many items go down a column. The two dimensions have to swap as well.

The second is the count. Reposition passes items.Count unless maxItems is zero or more, yet its loop skips any entry that fails the hideInactive check without using up a cell. The visible items close up while the offset is still sized for the full list. Take a horizontal, centred grid with 200-unit cells, maxPerLine 3 and five entries, three of them hidden. The present code computes 3 columns and 2 rows and starts at (-200, 100), so the two visible items land at x -200 and 0, both at y 100. That pair is neither horizontally nor vertically centred. Counting only the two occupied cells gives 2 columns and 1 row, a start of (-100, 0), and items at x -100 and 100 on y 0.

The third is a negative maxPerLine. The wrap test in the loop only fires when maxPerLine is greater than zero, so -1 means one unbroken line. The columns expression only excludes zero, though, so with -1 and four items it takes -1 as the column count, falls back to a single cell's width, and starts at x 0. The items run from 0 to 600 instead of from -300 to 300. The rows expression already tests for greater than zero, so even within that method the rule is applied inconsistently.

I want one definition of each fact. Whether an entry occupies a cell becomes a small predicate used by both the placement loop and the count. How a cell index maps to an offset becomes one function used by both Reposition and the editor preview, which currently carry their own copies of the same arithmetic and wrapping. The starting position then depends only on a count and the same notion of a line.

A narrower fix would be to add a vertical return beside the horizontal one and count visible items inline in Reposition. It would work, but it would leave the visibility test written twice and the wrapping written twice, and that kind of duplication is how the count and the loop came to differ in the first place. Another option is to place everything from zero and then shift the items by half the measured bounds. I prefer not to, because maxItems deliberately lets someone reserve space for more items than exist, and measuring the placed items would lose that.

For the starting position I think in terms of a line, which is a row when horizontal and a column when vertical. The number of cells along a line is the count capped at maxPerLine when that is positive, and the count itself otherwise. The number of lines is the rounded-up quotient, or 1 without wrapping. Horizontal uses these as columns and rows, and vertical swaps them. The first cell centre is then half of columns minus one cells to the left, and half of rows minus one cells up.

That formula is the present one simplified: half a cell minus half the width is the same as minus half of the remaining columns. Seven items at three per line with 200-unit cells still give (-200, 200) when horizontal. Horizontal grids with every item visible and a limit of zero or more therefore keep their positions, apart from possible rounding in the last digit for awkward cell sizes.

The vertical case is easiest to see with five items, maxPerLine 3 and 200-unit cells. Today the first column sits at x 0 with y 0, -200 and -400, and the second at x 200 with y 0 and -200. With centring honoured there are 2 columns and 3 rows, so the start is (-100, 200). The first column goes to x -100 at y 200, 0 and -200, and the second to x 100 at y 200 and 0. The block as a whole is centred; the short last column still fills from the top, just as a short last row still fills from the left. Centring that partial line would be a separate choice of look.

Some edges need care. With nothing occupying a cell the present bounds fall back to one cell, which gives a zero offset, so returning zero for a count of zero or less keeps that. An entry that is null but passes the check, which happens when hideInactive is off, still uses up a cell in the loop, so it has to be counted too; sharing the predicate settles that. Each item's existing z must survive the move, so I write depth into the final position after adding the offsets, whose z is zero. Sorting changes order but not how many entries count, so counting before the sort is fine.

The maxItems setting keeps its precedence. When it is zero or more it still decides the centring count, hidden items or not, because someone who sets it wants a stable block. Its comment says it replaces the real list size, which stops being accurate once the default is the number of occupied cells, so that wording has to change, as does the header's claim that only horizontal grids are offset. The preview uses maxItems or 15 cells as before; since it shares the offset and starting position, a centred vertical preview now shows where items will really land.

The cost is one extra pass over the list per Reposition when maxItems is negative, calling NGUITools.GetActive once more per entry if hideInactive is on. For an interface grid that is probably negligible. The account list empties its grid, creates entries and then calls Reposition, and that sequence works as before, with the same public members.

The visible consequence is that an existing vertical grid with centered ticked will shift, as will a centred horizontal one with hidden entries or a negative limit. That is the point of the work, but a scene that compensates by hand, for instance by nudging the parent, would need that nudge removed, so scenes with centered set should be checked. Grids without centered start at zero as they do now.

Tests should pin the five-item case in both arrangements, the hidden-entry case with x at -100 and 100, and maxPerLine at 0 and -1 giving identical results. They should also cover a fixed maxItems overriding the occupied count, a grid with every entry hidden, an uncentred grid staying at the origin, and an item with a non-zero z keeping it. A null entry with hideInactive off is worth one more, since it should still leave a gap and count towards the block.

@@ -2,7 +2,7 @@
  * Places child objects in a grid of fixed-size cells, filling rows (horizontal) or columns
  * (vertical) and wrapping after maxPerLine entries. Items holds the children in placement order.
  * CreateItem appends to it, Reposition computes positions from it, and DestroyItems empties it.
- * When centered and horizontal, the first cell is offset so the whole block is centred on the
+ * When centered, the first cell is offset so the whole block of cells is centred on the
  * object. After placing items it refreshes the scrollbars of any enclosing UIScrollView, and in
  * the editor it previews the layout when selected.
  */
@@ -35,7 +35,7 @@
 
     /// <summary>
     /// When zero or more, this fixes the item count used for centring and for the editor preview,
-    /// instead of the real list size.
+    /// instead of the number of items that take up a cell.
     /// </summary>
     [SerializeField]
     private int maxItems = -1;
@@ -66,10 +66,9 @@
     /// </summary>
     public void Reposition()
     {
-        int x = 0;
-        int y = 0;
-
-        Vector3 startingPosition = CalculateStartingPosition(maxItems >= 0 ? maxItems : this.items.Count);
+        int cell = 0;
+
+        Vector3 startingPosition = CalculateStartingPosition(maxItems >= 0 ? maxItems : CountCells());
         if (sorted)
         {
             items.Sort(SortByName);
@@ -78,7 +77,7 @@
         for (int i = 0; i < items.Count; i++)
         {
             GameObject go = items[i];
-            if (!hideInactive || NGUITools.GetActive(go))
+            if (TakesCell(go))
             {
                 if (go != null)
                 {
@@ -86,17 +85,12 @@
                     // when it is moved.
                     float depth = go.transform.localPosition.z;
 
-                    go.transform.localPosition = startingPosition +
-                                                 (this.arrangement == Arrangement.Horizontal
-                                                      ? new Vector3(this.cellWidth * x, -this.cellHeight * y, depth)
-                                                      : new Vector3(this.cellWidth * y, -this.cellHeight * x, depth));
+                    Vector3 position = startingPosition + CellOffset(cell);
+                    position.z = depth;
+                    go.transform.localPosition = position;
                 }
 
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
+                ++cell;
             }
         }
 
@@ -123,27 +117,62 @@
     }
 
     /// <summary>
-    /// Only a centred horizontal layout gets an offset. Vertical or non-centred layouts start at
-    /// the origin. For example, count 7, maxPerLine 3 and 200-unit cells give 3 columns and
-    /// ceil(7/3) = 3 rows, so the bounds are 600 by 600 and the first cell centre is at (-200,
-    /// 200).
+    /// Centre of the first cell. Non-centred and empty layouts start at the origin. For example,
+    /// count 5, maxPerLine 3 and 200-unit cells give 3 columns and 2 rows when horizontal, so the
+    /// first cell is at (-200, 100). When vertical they give 2 columns and 3 rows, so it is at
+    /// (-100, 200).
     /// </summary>
     private Vector3 CalculateStartingPosition(int count)
     {
-        if (centered)
-        {
-            int columns = count > this.maxPerLine && this.maxPerLine != 0 ? this.maxPerLine : count;
-            int rows = (this.maxPerLine > 0) ? Mathf.CeilToInt((float)count / (float)this.maxPerLine) : 1;
-
-            float boundsWidth = columns > 0 ? (columns * cellWidth) : cellWidth;
-            float boundsHeight = rows > 0 ? (rows * cellHeight) : cellHeight;
-
-            if (this.arrangement == Arrangement.Horizontal)
+        if (!centered || count <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // A line is a row when horizontal and a column when vertical.
+        int cellsPerLine = this.maxPerLine > 0 ? Mathf.Min(count, this.maxPerLine) : count;
+        int lines = this.maxPerLine > 0 ? Mathf.CeilToInt((float)count / (float)this.maxPerLine) : 1;
+
+        bool horizontal = this.arrangement == Arrangement.Horizontal;
+        int columns = horizontal ? cellsPerLine : lines;
+        int rows = horizontal ? lines : cellsPerLine;
+
+        return new Vector3(-(columns - 1) * cellWidth / 2f, (rows - 1) * cellHeight / 2f);
+    }
+
+    /// <summary>
+    /// Whether an entry uses up a cell. Placement and centring both go through this check, so they
+    /// agree on how many cells are occupied.
+    /// </summary>
+    private bool TakesCell(GameObject go)
+    {
+        return !hideInactive || NGUITools.GetActive(go);
+    }
+
+    private int CountCells()
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (TakesCell(items[i]))
             {
-                return new Vector3((cellWidth / 2f) + (-boundsWidth / 2f), (-cellHeight / 2f) + (boundsHeight / 2f));
+                ++count;
             }
         }
-        return Vector3.zero;
+        return count;
+    }
+
+    /// <summary>
+    /// Offset of the given zero-based cell from the first cell, wrapping after maxPerLine cells.
+    /// </summary>
+    private Vector3 CellOffset(int cell)
+    {
+        int x = maxPerLine > 0 ? cell % maxPerLine : cell;
+        int y = maxPerLine > 0 ? cell / maxPerLine : 0;
+
+        return this.arrangement == Arrangement.Horizontal
+                   ? new Vector3(this.cellWidth * x, -this.cellHeight * y)
+                   : new Vector3(this.cellWidth * y, -this.cellHeight * x);
     }
 
     /// <summary>
@@ -160,23 +189,11 @@
         {
             Gizmos.matrix = this.transform.localToWorldMatrix;
 			
-            int x = 0;
-            int y = 0;
-
             int count = maxItems >= 0 ? maxItems : 15;
             Vector3 pos = CalculateStartingPosition(count);
             for (int i = 0; i < count; i++)
             {
-                Gizmos.DrawWireCube(pos + (this.arrangement == Arrangement.Horizontal
-                                               ? new Vector3(this.cellWidth * x, -this.cellHeight * y)
-                                               : new Vector3(this.cellWidth * y, -this.cellHeight * x)),
-                                    new Vector3(this.cellWidth, this.cellHeight));
-
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
+                Gizmos.DrawWireCube(pos + CellOffset(i), new Vector3(this.cellWidth, this.cellHeight));
             }
         }
     }
